The tree search screen for a kit shows every tree record it loads, and nothing in it lets the user narrow that down. With many matches, the only way to find one ancestor or ignore distant matches is to scan the whole list. Let the rows be narrowed by a piece of text, looked for in the match name and the ancestor name regardless of case, and by a lowest shared cM value, alone or together. Narrowing should act on rows already loaded and survive a reload. With neither set, every row must appear as it does today.

At present the end of Load wraps every item in a KSTreeViewModel and passes the whole sequence straight to _treesCollection. That collection is both what has been loaded and what is displayed, so there is no place to stand between the two. Nothing keeps the full set of rows, and therefore nothing can be hidden and later brought back without loading again.

The need follows from what the data is. Each row pairs a match with an ancestor and a shared cM figure, and a user typically arrives with a question such as where a certain surname turns up, or which trees belong to matches close enough to be worth the time. A long list answers neither question directly. Text and a lower bound on cM cover both, and they combine naturally because a row has to satisfy each condition that is set.

The simplest route would be to rerun Load with the criteria every time they change. I reject it because Load goes to the database for its items and, with the anonymise setting on, may also ask for replacement names. Doing that for each typed character would be slow, and overlapping loads could finish out of order. Removing unwanted rows from _treesCollection directly is no better, since clearing the text afterwards would have nothing to restore.

So I keep the wrapped rows in a separate list, _loadedTrees, and let one method, ApplyFilter, refill the visible collection from it. Load builds the list and then calls the same method, which means there is only one path by which rows reach the grid. The wrappers are reused rather than recreated, and they pass through in loaded order. Since the list is a different object from the collection being refilled, evaluating the Where lazily while that collection is being replaced is safe.

The two criteria are plain bindable properties, FilterText and MinimumCm, written with a backing field and OnPropertyChanged. I make the cM bound a nullable decimal instead of treating zero as off. Null then plainly means no bound, and a numeric input that the user empties has a value it can hand over. A null FilterText becomes an empty string, so the Trim in ApplyFilter never meets null.

Take three rows: match Alder with ancestor Rowan at 45.5 cM, match Birch with ancestor Alderman at 12 cM, and match Cedar with no ancestor name at 8 cM. Today all three are displayed and there is no way to ask for fewer. With FilterText set to " alder " the new code trims it and shows the first two, one found by its match name and the other by its ancestor name. Cedar fails on both, and its missing ancestor name is simply no hit instead of an exception.

Adding a MinimumCm of 20 to that leaves only Alder at 45.5, because Birch is rejected on cM before its names are looked at. A MinimumCm of 12 brings Birch back, as the bound is inclusive: only values strictly below it are dropped. Setting the text back to empty and the bound to null returns all three rows, since an empty text accepts everything and a null bound is never compared. Text made only of spaces behaves like empty text for the same reason.

Load needs no new argument and still returns the same way. The page constructs the view model with a company, a kit identifier and a name and then awaits Load, so it gets the full list as before, because both criteria start unset. If a criterion is set before Load finishes, _loadedTrees is still an empty list, the grid stays empty, and the criterion takes effect when the rows arrive. A second Load replaces the kept rows and applies whatever criteria are in force, which is what a user refreshing a narrowed list would expect.

Names are compared through the row wrappers, and those are created after any anonymised names have been swapped in. The search therefore probably works on the names the user sees and not on the hidden real ones, provided the wrapper reads the name from its record; that is worth checking. SelectedTree is left alone: narrowing the list does not clear it, even when the selected record is no longer displayed. The page still needs a text box and a numeric input bound to the two properties before users can reach this, and that belongs with the view. I also expect a sort chosen in the grid to survive a refill as it would a reload, but that should be tried by hand.

Tests should pin the three-row example: case-insensitive hits in either name, the null ancestor, the inclusive bound, and both criteria together. They should also check that clearing the criteria restores every row in loaded order, and that a criterion set before Load is honoured afterwards. Because Load depends on a database, such a test probably needs a small local one prepared with known records.

@@ -2,7 +2,8 @@
  * Loads tree records for one company, kit and name from the local database and shows them as rows
  * in a sortable flat data grid. When the anonymise setting is on, match names can be swapped for
  * anonymised ones before display. Load must be called after construction to fill the grid, and
- * each call replaces the collection's contents. Two commands open a record's match page or tree
+ * each call replaces the collection's contents. The loaded rows can be narrowed by a text and by
+ * a minimum shared cM without loading them again. Two commands open a record's match page or tree
  * page in the system's default handler, but only when the link is an absolute http or https
  * address.
  */
@@ -31,6 +32,9 @@
         private string _company;
         private string _kitIdentifier;
         private KSName _ksName;
+        private List<KSTreeViewModel> _loadedTrees = new List<KSTreeViewModel>();
+        private string _filterText = string.Empty;
+        private decimal? _minimumCm;
 
         public KSTreeSearchViewModel(string company, string kitIdentifier, KSName ksName) : base()
         {
@@ -107,9 +111,10 @@
                 catch { }
             }
 
-            this._treesCollection.Load(items.Select(x => {
-                return new KSTreeViewModel(x);
-            }));
+            // All rows are kept so that a changed filter can bring hidden ones back. Filters that
+            // are already set also apply to the newly loaded rows.
+            _loadedTrees = items.Select(x => new KSTreeViewModel(x)).ToList();
+            ApplyFilter();
         }
 
         public ICommand TreeTappedCommand { get; private set; }
@@ -126,12 +131,65 @@
             }
         }
 
+        /// <summary>
+        /// Only rows whose match name or ancestor name contains this text are shown, ignoring case
+        /// and surrounding spaces. Empty text shows all rows.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Rows that share less cM than this are hidden. Null means no lower bound.
+        /// </summary>
+        public decimal? MinimumCm
+        {
+            get { return _minimumCm; }
+            set
+            {
+                _minimumCm = value;
+                OnPropertyChanged(nameof(MinimumCm));
+                ApplyFilter();
+            }
+        }
+
         public ITreeDataGridSource Trees { get => _treesGridSource; }
 
         private static bool IsWebLink(string link)
         {
             return Uri.TryCreate(link, UriKind.Absolute, out var uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
+
+        // Refills the grid from the rows of the last Load, in their loaded order.
+        private void ApplyFilter()
+        {
+            var text = _filterText.Trim();
+            this._treesCollection.Load(_loadedTrees.Where(x => PassesFilter(x, text)));
+        }
+
+        private bool PassesFilter(KSTreeViewModel row, string text)
+        {
+            if (_minimumCm != null && row.Cm < _minimumCm)
+            {
+                return false;
+            }
+
+            return text.Length == 0
+                || ContainsText(row.MatchName, text)
+                || ContainsText(row.TreeName, text);
+        }
+
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.Contains(text, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
